The distance grid shows whether each city is 省内 or 省外, but a list request cannot ask for just one of the two labels. Rows with no IN_PROVINCE value are shown as 省内, so matching on the raw column easily misses them. Let the list request take an optional provinceRef holding the label, with the record count and paging following it. Requests without it must behave as today.

The label the user sees, IN_PROVINCE_REF, does not exist as a stored value. The select derives it with a case expression: 0 gives 省外 and everything else, NULL included, gives 省内. The public GetDataList takes only start, limit, sort and condition, so the one route to narrowing the list is the condition text. That text is probably placed in the where clause of the same select, where a column alias such as IN_PROVINCE_REF is normally not usable. A client is left to restate the rule on the raw column, and the obvious attempt, IN_PROVINCE = 1, silently drops the NULL rows that the grid labels 省内.

I want the filter to work on exactly what is displayed, so I compare the derived label on the loaded rows. The alternative is to add a second predicate to the SQL, but that means writing the case rule twice and joining it to a free-form condition that may contain its own or. The present code already holds every matching row in allitems before it pages, so filtering there costs no extra query and keeps a single definition of the label. It does not reduce what is read from the database, which is acceptable because the whole list is loaded today anyway.

The order of the steps matters. RecordCount comes from allitems.Count and the page comes from Skip and Take on the same list, so the filter has to run before both. If it ran on the page only, pages would come out short and the grid would count too many of them. Filtering with Where keeps the sequence of the rows, so the requested sort survives.

Take three rows whose IN_PROVINCE is 0, 1 and NULL, with start 0 and limit 10. Today a request that also sends provinceRef=省内 has that value ignored and gets all three rows with RecordCount 3. With the new parameter it gets the second and third rows with RecordCount 2, and 省外 gives the first row with RecordCount 1. Leaving the parameter out still gives three rows, since the list is handed back untouched.

An empty or blank value counts as no filter, because a cleared drop-down is likely to send an empty string. Spaces around a label are trimmed. A text that is neither label matches nothing and gives an empty page with RecordCount 0, which I prefer to quietly showing everything. The parameter comes last and defaults to null, so existing four-argument calls still compile, and the two-argument call inside the action still reaches the private method. A test should pin the NULL row under 省内, the count after filtering, a second page of a filtered list, and the unchanged result when the parameter is absent or blank.

@@ -53,16 +53,20 @@
         /// <param name="limit"></param>
         /// <param name="sort"></param>
         /// <param name="condition"></param>
+        /// <param name="provinceRef">省内 或 省外,为空时不筛选</param>
         /// <returns></returns>
-        public ContentResult GetDataList(int start, int limit, string sort, string condition)
+        public ContentResult GetDataList(int start, int limit, string sort, string condition, string provinceRef = null)
         {
             // This overload resolves by parameter count to the private static method, which runs
             // the SQL.
             List<CityDistancemb> allitems = GetDataList(condition, sort);
 
-            // Paging happens after all rows are loaded. With 35 rows, start 20 and limit 10 return
-            // rows 21 to 30, while RecordCount stays 35 so the grid can count pages; a start past
-            // the end gives empty Items.
+            // Filter before paging, so that RecordCount and the pages both follow the label.
+            allitems = FilterByProvinceRef(allitems, provinceRef);
+
+            // Paging happens after all rows are loaded and filtered. With 35 rows left, start 20
+            // and limit 10 return rows 21 to 30, while RecordCount stays 35 so the grid can count
+            // pages; a start past the end gives empty Items.
             var items = allitems.Skip(start).Take(limit);
 
             string result = JsonConvert.Serialize(new { IsSuccess = true, Message = "查询成功", RecordCount = allitems.Count, Items = items.ToList() });
@@ -70,11 +74,29 @@
             return new ContentResult { Content = result };
         }
 
+        /// <summary>
+        /// 按省内/省外筛选
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="provinceRef"></param>
+        /// <returns></returns>
+        private static List<CityDistancemb> FilterByProvinceRef(List<CityDistancemb> items, string provinceRef)
+        {
+            string label = (provinceRef ?? string.Empty).Trim();
+            if (label.Length == 0)
+            {
+                return items;
+            }
+            // Compare the derived label, not IN_PROVINCE, so that rows with a NULL IN_PROVINCE are
+            // found under the label the grid shows for them. Any other text matches no row.
+            return items.Where(p => p.IN_PROVINCE_REF == label).ToList();
+        }
+
         private static List<CityDistancemb> GetDataList(string strCondition, string sort)
         {
             StringBuilder strSql = new StringBuilder();
             // IN_PROVINCE_REF is derived in SQL: 0 gives '省外', and any other value, NULL included,
-            // falls to the else label '省内'.
+            // falls to the else label '省内'. FilterByProvinceRef compares against these labels.
             strSql.Append(" select *,case IN_PROVINCE when 0 then '省外' else '省内' end IN_PROVINCE_REF from City_Distance ");
             if (!string.IsNullOrEmpty(strCondition))
             {
